When a scout starts an observation on a field that was visited earlier in the season, last visit's weeds, insects, diseases and crop health problems have to be typed in again. The only way to reuse them is to copy the whole old observation into yet another new one.

We want an observation that already exists to be able to take over the findings of the most recent earlier visit of the same kind to the same field and planting. Anything already recorded on it must stay untouched and not be doubled. The caller should learn how many findings were brought over. Copying an observation as new must give the same result as today.

The knowledge of how to reproduce an observation's findings sits in one place today: four loops at the end of CopyAsNew. Each loop reads one kind of detail row from the source, builds a fresh row with the content fields filled in, and saves it under newDB.weedObservationID. Because newDB is created inside that same method, nothing else can use the loops. An observation that already exists has no route to the findings of an earlier one.

That matters for ordinary scouting. Most of what is seen on one visit is still there on the next, with a different severity or stage. Someone who has already started today's observation can either re-enter the list or call CopyAsNew on the old record, which produces a separate incomplete observation beside the one being worked on. WeedObservationViewOnly_ViewModel uses CopyAsNew in exactly that way, so its signature and results have to stay put.

Two things are missing: a way to find the earlier visit, and a way to copy details into an observation that may already have some. The second already half exists in the loops, so I prefer to move their bodies into helpers that take a source and a destination and let CopyAsNew call them too. Leaving the loops alone and writing a second set would mean two field lists per detail kind, and a field added to one would sooner or later be forgotten in the other.

For the lookup I match on fieldID, cropPlantingID and observationType, and require an observationDate strictly before the current one. Field alone is too loose, since last year's disease on another crop says little about this year's stand. Planting alone is also weak, because observations without a planting probably share an empty value across fields. The type condition keeps findings from a visit of another kind out of the list.

The strict comparison does two jobs. It excludes the observation itself without a separate ID condition, and it refuses to call a visit earlier when both carry the same date value. If dates are stored without a time, two visits on one day do not feed each other, which is the safer reading because nothing says which came first. When two earlier visits share a date, the one with the later dateChanged wins, so the choice does not depend on row order.

An observation whose field cannot be resolved gets no predecessor at all. Without that check, two records with a blank field and a blank planting could match each other although they were made in different places. This relies on getField giving null for an unknown ID, which is probably how the field manager behaves but should be confirmed.

Next comes what counts as already recorded. For insects, diseases and crop health problems the name is the only identifying field the loops copy, so equal names mean the same finding. For weeds there are both weedID and weedName, and I require both to be equal. If custom weeds share an ID, the name still separates them; if a name is blank, the ID does. Stage, severity and distribution stay out of the test on purpose, since those are what change between visits and today's value must win.

The comparison has to be made against the destination as it stood before copying, not against rows written during the same run. An observation may hold the same weed twice at two stages, and CopyAsNew carries both today. If each written row joined the comparison list, the second one would disappear. Reading the destination's rows once, ahead of each loop, avoids that.

Take an earlier visit with the weeds kochia and pigweed and the insect aphid, and a current observation that already has pigweed at a higher severity. At present, CopyAsNew on the earlier visit writes a third observation with all three findings, and the current one keeps its single row. With the new operation, the current observation gains kochia and aphid, its pigweed row is not touched, and the caller gets 2. Calling it again finds all three present and gives 0.

For CopyAsNew, take a source with two pigweed rows at different stages and no other findings. The present loops save two rows under the new parent. Under the shared helpers the new parent has no weed rows when the comparison list is read, so neither row is skipped and two are saved again. This assumes the new observation receives an ID of its own, which the existing code needs just as much. The kinds are still handled as weeds, insects, diseases, then crop health, so the children are saved in the same sequence. The price is one additional query per kind against an empty destination, which I accept for having a single path.

Parent before children is the rule that must survive. CopyAsNew calls newDB.Save() before any detail is written, and that call stays where it is. The new operation may be invoked on an observation that is still only in memory, so it saves the observation itself before copying. Save leaves a stored row alone when every compared field is equal, so an already saved observation is not written again. A caller will notice that an unsaved or modified one is stored as soon as an earlier visit is found, even if that visit turns out to have no findings. When there is no earlier visit, nothing is saved.

Crop stages and notes stay out, as they do in CopyAsNew. Notes belong to the visit on which they were written, and a crop stage from weeks ago is almost certainly wrong today. Severity and distribution do come along, because a carried finding without them would be less useful than what CopyAsNew provides; the scout is expected to adjust them. A screen that holds the details in memory probably has to reload them afterwards, and the returned count tells it whether that is worthwhile.

The comments need attention as well. The file header and the remark above newDB.Save() both speak of detail loops that no longer stand in CopyAsNew, so they should describe the copying in general. The summary over the four getters should say that a copy helper follows each one, since that is where I place them: the read and the field list for one kind then sit next to each other.

Tests should pin the selection first: the newest of several earlier visits is taken, and a visit with another planting, another observationType or an equal date is ignored. Then the merge: an existing finding keeps its severity, a missing one arrives with the earlier values, and a repeated call gives 0. A null observation and an observation with no predecessor should both give 0 and write nothing. Finally, CopyAsNew on a source with details of all four kinds, including one weed listed twice, should yield exactly as many rows as the source has.

@@ -4,8 +4,9 @@
  * its detail rows into a new one. Save and Delete stamp dateChanged with UTC ticks and queue a
  * JSON copy of the row through addUploadString, so every local change is also recorded for upload.
  * The related-row getters all query the connection from Global.navigationState.userDatabase, keyed
- * on the observation's weedObservationID. CopyAsNew depends on Save running on the new parent
- * before the detail loops, because each child is keyed on newDB.weedObservationID.
+ * on the observation's weedObservationID. CopyAsNew and CarryForwardDetails share the same copy
+ * helpers for detail rows. Both depend on Save running on the receiving observation before the
+ * details are copied, because each child is keyed on that observation's weedObservationID.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
             queryString += "ORDER BY wo.observationDate DESC";
             ret = db.Query<WeedObservationDB>(queryString, MaxDate, MinDate);
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the newest observation made before this one on the same field and crop planting
+        /// and with the same observationType. Returns null for a null observation, when its field
+        /// cannot be found, or when there is no earlier observation.
+        /// </summary>
+        public static WeedObservationDB getPreviousWeedObservation(this WeedObservationDB weedObservationDB)
+        {
+            // Without a known field, blank IDs could match an observation made somewhere else.
+            if (weedObservationDB == null || getField(weedObservationDB) == null)
+                return null;
+            DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
+            // The date bound is exclusive, which also keeps this observation itself out of the
+            // result. dateChanged decides between earlier observations with the same date.
+            string qry = "SELECT * FROM WeedObservationDB wo " +
+                "WHERE wo.fieldID = ? AND wo.cropPlantingID = ? AND wo.observationType = ? " +
+                "AND wo.observationDate < ? " +
+                "ORDER BY wo.observationDate DESC, wo.dateChanged DESC";
+            List<WeedObservationDB> previousWeedObservationDBs =
+                db.Query<WeedObservationDB>(qry, weedObservationDB.fieldID, weedObservationDB.cropPlantingID,
+                    weedObservationDB.observationType, weedObservationDB.observationDate);
+            if (previousWeedObservationDBs != null && previousWeedObservationDBs.Count > 0)
+            {
+                return previousWeedObservationDBs[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -189,7 +217,8 @@
 
         /// <summary>
         /// The four detail getters below share one pattern: each selects the rows in its own table
-        /// whose WeedObservationID matches, and returns an empty list for a null observation.
+        /// whose WeedObservationID matches, and returns an empty list for a null observation. Each
+        /// getter is followed by the helper that copies its rows under another observation.
         /// </summary>
         public static List<WeedObservationDetailDB> getWeedObservationDetails(this WeedObservationDB weedObservationDB)
         {
@@ -205,6 +234,39 @@
             return weedObservationDetailDBs;
         }
         
+        /// <summary>
+        /// Copies the weed rows of source under destination and returns how many were written.
+        /// A weed that destination already has is skipped whatever its stage or severity, so the
+        /// values recorded there are kept.
+        /// </summary>
+        private static int copyWeedObservationDetails(WeedObservationDB source, WeedObservationDB destination)
+        {
+            int copied = 0;
+            // Read once before copying: a weed listed twice in source is copied twice when
+            // destination did not have it.
+            List<WeedObservationDetailDB> existingDetails = destination.getWeedObservationDetails();
+            foreach (WeedObservationDetailDB weedObservationDetailDB in source.getWeedObservationDetails())
+            {
+                if (existingDetails.Any(t => t.weedID == weedObservationDetailDB.weedID
+                    && t.weedName == weedObservationDetailDB.weedName))
+                    continue;
+                // Child IDs and date stamps are not copied, so each Save finds no existing row
+                // with that ID and inserts it. The other copy helpers do the same.
+                WeedObservationDetailDB_Manager.Save(new WeedObservationDetailDB
+                {
+                    weedObservationID = destination.weedObservationID,
+                    weedID = weedObservationDetailDB.weedID,
+                    weedStage = weedObservationDetailDB.weedStage,
+                    severity = weedObservationDetailDB.severity,
+                    distribution = weedObservationDetailDB.distribution,
+                    weedName = weedObservationDetailDB.weedName,
+                    weedType = weedObservationDetailDB.weedType
+                });
+                copied++;
+            }
+            return copied;
+        }
+
         public static List<InsectObservationDetailDB> getInsectObservationDetails(this WeedObservationDB weedObservationDB)
         {
             List<InsectObservationDetailDB> insectObservationDetailDBs =
@@ -220,6 +282,30 @@
             return insectObservationDetailDBs;
         }
 
+        /// <summary>
+        /// Copies the insect rows of source under destination, skipping insects that destination
+        /// already has by name. Returns how many were written.
+        /// </summary>
+        private static int copyInsectObservationDetails(WeedObservationDB source, WeedObservationDB destination)
+        {
+            int copied = 0;
+            List<InsectObservationDetailDB> existingDetails = destination.getInsectObservationDetails();
+            foreach (InsectObservationDetailDB insectObservationDetailDB in source.getInsectObservationDetails())
+            {
+                if (existingDetails.Any(t => t.insectName == insectObservationDetailDB.insectName))
+                    continue;
+                InsectObservationDetailDB_Manager.Save(new InsectObservationDetailDB
+                {
+                    weedObservationID = destination.weedObservationID,
+                    severity = insectObservationDetailDB.severity,
+                    distribution = insectObservationDetailDB.distribution,
+                    insectName = insectObservationDetailDB.insectName
+                });
+                copied++;
+            }
+            return copied;
+        }
+
         public static List<CropHealthObservationDetailDB> getCropHealthObservationDetails(this WeedObservationDB weedObservationDB)
         {
             List<CropHealthObservationDetailDB> cropHealthObservationDetailDBs =
@@ -235,6 +321,30 @@
             return cropHealthObservationDetailDBs;
         }
 
+        /// <summary>
+        /// Copies the crop health rows of source under destination, skipping problems that
+        /// destination already has by name. Returns how many were written.
+        /// </summary>
+        private static int copyCropHealthObservationDetails(WeedObservationDB source, WeedObservationDB destination)
+        {
+            int copied = 0;
+            List<CropHealthObservationDetailDB> existingDetails = destination.getCropHealthObservationDetails();
+            foreach (CropHealthObservationDetailDB cropHealthObservationDetailDB in source.getCropHealthObservationDetails())
+            {
+                if (existingDetails.Any(t => t.cropHealthName == cropHealthObservationDetailDB.cropHealthName))
+                    continue;
+                CropHealthObservationDetailDB_Manager.Save(new CropHealthObservationDetailDB
+                {
+                    weedObservationID = destination.weedObservationID,
+                    severity = cropHealthObservationDetailDB.severity,
+                    distribution = cropHealthObservationDetailDB.distribution,
+                    cropHealthName = cropHealthObservationDetailDB.cropHealthName
+                });
+                copied++;
+            }
+            return copied;
+        }
+
         public static List<DiseaseObservationDetailDB> getDiseaseObservationDetails(this WeedObservationDB weedObservationDB)
         {
             List<DiseaseObservationDetailDB> diseaseObservationDetailDBs =
@@ -248,6 +358,30 @@
                     db.Query<DiseaseObservationDetailDB>(qry, weedObservationDB.weedObservationID);
             }
             return diseaseObservationDetailDBs;
+        }
+
+        /// <summary>
+        /// Copies the disease rows of source under destination, skipping diseases that destination
+        /// already has by name. Returns how many were written.
+        /// </summary>
+        private static int copyDiseaseObservationDetails(WeedObservationDB source, WeedObservationDB destination)
+        {
+            int copied = 0;
+            List<DiseaseObservationDetailDB> existingDetails = destination.getDiseaseObservationDetails();
+            foreach (DiseaseObservationDetailDB diseaseObservationDetailDB in source.getDiseaseObservationDetails())
+            {
+                if (existingDetails.Any(t => t.diseaseName == diseaseObservationDetailDB.diseaseName))
+                    continue;
+                DiseaseObservationDetailDB_Manager.Save(new DiseaseObservationDetailDB
+                {
+                    weedObservationID = destination.weedObservationID,
+                    severity = diseaseObservationDetailDB.severity,
+                    distribution = diseaseObservationDetailDB.distribution,
+                    diseaseName = diseaseObservationDetailDB.diseaseName
+                });
+                copied++;
+            }
+            return copied;
         }
 
         /// <summary>
@@ -447,6 +581,36 @@
         }
 
         /// <summary>
+        /// Copies all four kinds of detail rows from source to destination and returns the total
+        /// number written. destination must already be stored.
+        /// </summary>
+        private static int copyDetails(WeedObservationDB source, WeedObservationDB destination)
+        {
+            int copied = copyWeedObservationDetails(source, destination);
+            copied += copyInsectObservationDetails(source, destination);
+            copied += copyDiseaseObservationDetails(source, destination);
+            copied += copyCropHealthObservationDetails(source, destination);
+            return copied;
+        }
+
+        /// <summary>
+        /// Adds the findings of the previous observation (see getPreviousWeedObservation) to this
+        /// one. Findings this observation already has are left as they are and not added again.
+        /// Crop stages and notes are not carried over. Returns the number of detail rows added,
+        /// which is 0 when there is no previous observation; nothing is saved in that case.
+        /// </summary>
+        public static int CarryForwardDetails(this WeedObservationDB weedObservationDB)
+        {
+            WeedObservationDB previousWeedObservationDB = getPreviousWeedObservation(weedObservationDB);
+            if (previousWeedObservationDB == null)
+                return 0;
+            // The observation may exist only in memory so far. Save stores it before its children
+            // and does nothing when the stored row is already the same.
+            weedObservationDB.Save();
+            return copyDetails(previousWeedObservationDB, weedObservationDB);
+        }
+
+        /// <summary>
         /// Creates a new, incomplete observation on the same field, tied to a current crop
         /// planting, and copies the weed, insect, disease and crop health detail rows under it.
         /// Crop stages and notes are not copied.
@@ -491,54 +655,11 @@
                 weedObservationRequestID = Guid.Empty.ToString(),
                 GPSLocationID = Guid.Empty.ToString()
             };
-            // Must run before the detail loops so the new parent is stored before children
+            // Must run before the details are copied so the new parent is stored before children
             // referencing newDB.weedObservationID are saved.
             newDB.Save();
-            foreach (WeedObservationDetailDB weedObservationDetailDB in weedObservationDB.getWeedObservationDetails())
-            {
-                // Child IDs and date stamps are not copied, so each Save finds no existing row
-                // with that ID and inserts it.
-                WeedObservationDetailDB_Manager.Save(new WeedObservationDetailDB
-                {
-                    weedObservationID = newDB.weedObservationID,
-                    weedID = weedObservationDetailDB.weedID,
-                    weedStage = weedObservationDetailDB.weedStage,
-                    severity = weedObservationDetailDB.severity,
-                    distribution = weedObservationDetailDB.distribution,
-                    weedName = weedObservationDetailDB.weedName,
-                    weedType = weedObservationDetailDB.weedType
-                });
-            }
-            foreach (InsectObservationDetailDB insectObservationDetailDB in weedObservationDB.getInsectObservationDetails())
-            {
-                InsectObservationDetailDB_Manager.Save(new InsectObservationDetailDB
-                {
-                    weedObservationID = newDB.weedObservationID,
-                    severity = insectObservationDetailDB.severity,
-                    distribution = insectObservationDetailDB.distribution,
-                    insectName = insectObservationDetailDB.insectName
-                });
-            }
-            foreach (DiseaseObservationDetailDB diseaseObservationDetailDB in weedObservationDB.getDiseaseObservationDetails())
-            {
-                DiseaseObservationDetailDB_Manager.Save(new DiseaseObservationDetailDB
-                {
-                    weedObservationID = newDB.weedObservationID,
-                    severity = diseaseObservationDetailDB.severity,
-                    distribution = diseaseObservationDetailDB.distribution,
-                    diseaseName = diseaseObservationDetailDB.diseaseName
-                });
-            }
-            foreach (CropHealthObservationDetailDB cropHealthObservationDetailDB in weedObservationDB.getCropHealthObservationDetails())
-            {
-                CropHealthObservationDetailDB_Manager.Save(new CropHealthObservationDetailDB
-                {
-                    weedObservationID = newDB.weedObservationID,
-                    severity = cropHealthObservationDetailDB.severity,
-                    distribution = cropHealthObservationDetailDB.distribution,
-                    cropHealthName = cropHealthObservationDetailDB.cropHealthName
-                });
-            }
+            // The new observation has no details yet, so every source row is copied.
+            copyDetails(weedObservationDB, newDB);
             return newDB;
         }
     }
